The upgrade for the next drawn card can be given a gold price, but that price is only compared with the player's gold when the effect is tested. If the gold is spent between the test and the moment the effect resolves, for instance by an earlier effect on the same card, the upgrade is still queued although the player cannot cover it. We want the price to hold at resolution too: a player who can no longer pay loses no gold and gets no upgrade. The inspector tooltip should tell designers this. Free and affordable upgrades must behave as they do now.

The gold price is handled in two steps that do not agree on who guards it. TestEffect takes the absolute value of the additional integer param and returns false when GetGold is below it. ApplyEffect computes the same absolute value and, if it is above zero, goes straight to AdjustGold with the negative amount. Its own comment admits that it does not check the balance again. So the price is a condition at test time and only a deduction afterwards.

That is fine as long as nothing touches the gold in between. A card can probably carry several effects, though, and if they are tested before the first one resolves, each test sees the full balance. Say the player holds 25 gold and two of these effects each have a setting of 20. Both tests compare 25 with 20 and pass. The first application takes 20 and leaves 5. The second one still asks for 20 and then queues its upgrade, because nothing in ApplyEffect looks at the 5.

What AdjustGold does with a deduction larger than the balance is still to be checked. It either clamps at zero, so the upgrade is sold for less than its price, or it lets the balance go negative. Neither is what a field labelled Required Gold promises, so I don't want the outcome to depend on that method. The decision belongs in this effect, before it asks for any deduction.

The smallest sound rule is to read the balance once more at the start of ApplyEffect and stop there if it does not cover the price. With the example above, the second application finds 5 against 20, ends with yield break, leaves the 5 gold alone and never reaches AddTempCardUpgradeToNextDrawnCard. The first application finds 25 against 20 and goes on to the deduction and the upgrade as it does today. No yield sits between the new check and the AdjustGold call, so this coroutine gives nothing else a turn in that gap.

I considered two other routes. Taking the gold during TestEffect would close the gap as well, but a test may well be asked more than once, or asked and then not followed by an application, so it should not change anything. Taking whatever gold is left and granting the upgrade anyway would turn the requirement into a discount. Skipping both the charge and the upgrade is the only result that matches what TestEffect already says about a player who is short.

Since the test and the application must now reach the same verdict, I want the rule written once. One private helper gives the price from the state and another says whether the player can pay it right now. TestEffect then becomes a single return of that answer, and ApplyEffect uses the same two helpers. The worked example that sits in TestEffect moves to the helpers' summaries, where it describes both callers.

The results of TestEffect must not shift. The present condition fails only when the price is above zero and the gold is strictly less, so holding exactly the price passes. The helper returns true for a price of zero without reading the balance, and otherwise returns gold >= price. A setting of -20 or 20 with 15 gold still fails, 20 gold still passes, and a setting of 0 passes with any balance. For the free case ApplyEffect also behaves as before: the check passes, the deduction is skipped and the upgrade is queued.

The one change a caller can notice is that applying a priced effect with too little gold now does nothing, where it used to request the deduction and queue the upgrade. If some code applies this effect without testing it first and counts on the upgrade arriving anyway, it would see the difference; I think that is unlikely, but it is worth a search. Designers can notice it too, so the tooltip on Required Gold has to say what happens when the player cannot pay at resolution. The header comment and the remark about not checking the balance again would both be out of date, so they need to follow.

A test should pin down ApplyEffect with a price of 20 at 15, 20 and 25 gold. At 15 there should be neither a deduction nor a queued upgrade, and at 20 and 25 exactly one of each, with the deduction finished first. A setting of -20 should give the same three results, and a setting of 0 should queue the upgrade with no gold at all. The most telling case is two priced effects resolved in turn from 25 gold: one upgrade queued and 5 gold left.

@@ -2,8 +2,10 @@
  * Queues a temporary upgrade for whichever card is drawn next, optionally charging gold first. The
  * gold price is the absolute value of the additional integer param, so a negative setting costs
  * the same as a positive one. TestEffect blocks the effect when the player has less gold than the
- * price. ApplyEffect waits for the deduction, then builds the upgrade state and hands it to the
- * card manager. The effect is disabled after the boss dies and in preview mode.
+ * price. ApplyEffect checks the balance again, because gold may have been spent since the test: if
+ * the player can no longer pay, it takes no gold and queues no upgrade. Otherwise it waits for the
+ * deduction, then builds the upgrade state and hands it to the card manager. The effect is disabled
+ * after the boss dies and in preview mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,29 +29,27 @@
 		return new PropDescriptions
 		{
 			{CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamCardUpgradeData), new PropDescription("Card Upgrade")},
-			{CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.AdditionalParamInt), new PropDescription("Required Gold").WithTooltip("Optional Amount of Coin Needed in Order to Apply Upgrade")}
+			{CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.AdditionalParamInt), new PropDescription("Required Gold").WithTooltip("Optional Amount of Coin Needed in Order to Apply Upgrade. If the Player Cannot Pay When the Effect Resolves, No Coin Is Taken and No Upgrade Is Applied")}
 		};
 	}
 
 	public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
 	{
-		// Example: a setting of -20 or 20 gives a price of 20, and a player holding 15 gold fails
-		// the test. A setting of 0 is free.
-		int requiredGold = Mathf.Abs(cardEffectState.GetAdditionalParamInt());
-		if (requiredGold > 0 && coreGameManagers.GetSaveManager().GetGold() < requiredGold)
-		{
-			return false;
-		}
-		return true;
+		return CanPayGoldPrice(GetGoldPrice(cardEffectState), coreGameManagers);
 	}
 
 	public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
 	{
-		int goldCost = Mathf.Abs(cardEffectState.GetAdditionalParamInt());
+		int goldCost = GetGoldPrice(cardEffectState);
+		// TestEffect may have passed while the player still held more gold, so the balance is read
+		// again here. An upgrade that cannot be paid for is neither charged nor queued.
+		if (!CanPayGoldPrice(goldCost, coreGameManagers))
+		{
+			yield break;
+		}
 		if (goldCost > 0)
 		{
-			// Yielding makes the gold deduction finish before the upgrade is queued. ApplyEffect
-			// does not check the balance again itself.
+			// Yielding makes the gold deduction finish before the upgrade is queued.
 			yield return coreGameManagers.GetPlayerManager().AdjustGold(-goldCost);
 		}
 		CardUpgradeState cardUpgradeState = new CardUpgradeState();
@@ -57,6 +57,27 @@
 		// The card manager, not this effect, later attaches the upgrade when the next card is
 		// drawn.
 		coreGameManagers.GetCardManager().AddTempCardUpgradeToNextDrawnCard(cardUpgradeState);
+	}
+
+	/// <summary>
+	/// The gold price of the upgrade. The sign of the setting is ignored: -20 and 20 both give 20.
+	/// </summary>
+	private static int GetGoldPrice(CardEffectState cardEffectState)
+	{
+		return Mathf.Abs(cardEffectState.GetAdditionalParamInt());
+	}
+
+	/// <summary>
+	/// Whether the player holds enough gold for the price right now. A price of 0 is free. Holding
+	/// exactly the price is enough, while 15 gold does not cover a price of 20.
+	/// </summary>
+	private static bool CanPayGoldPrice(int goldPrice, ICoreGameManagers coreGameManagers)
+	{
+		if (goldPrice <= 0)
+		{
+			return true;
+		}
+		return coreGameManagers.GetSaveManager().GetGold() >= goldPrice;
 	}
 
 	public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList)
